The test helpers can fail without saying why. `Get` cuts its value out of the `get` output at the first " = ". When `get` prints no such line, for example for a wrong path or member, it returns the output minus its first two characters, or throws an out-of-range error if nothing was printed. `Site` starts a game even when no job in db_jobs is played on the given scene, so a misspelt scene runs the test on an unprepared game. Both should stop with a message that names the cause.

Two helpers in this file turn the test's input into a game state or a value. Both assume the game answers the way they expect, and neither checks that it does. When the assumption is wrong, the test fails somewhere else, with a message that has nothing to do with the cause. Sometimes it does not fail at all.

`Get` runs "get PATH MEMBER", trims what was printed, and returns everything after the first " = ". It never checks that " = " is there. When it is missing, IndexOf gives -1 and the Substring starts at 2. If `get` printed a complaint about an unknown object, the helper returns that complaint minus its first two characters, and an Assert.Equal then compares "First Person Controller(Clone)" with a chopped error text. If `get` printed nothing, the trimmed line is empty and Substring(2) throws ArgumentOutOfRangeException, which says nothing about which path or member was asked for. The check I want is simple: if " = " is not in the output, throw an InvalidOperationException. Its message names the command and carries what the game printed, or says that it printed nothing. When " = " is found, the value is cut exactly as today, after the first occurrence. So values that themselves contain " = " come back as before, and every caller that reads real values gets the same strings.

`Site` builds a fresh game, loads db_jobs, and calls InitMission for every mission whose "scene" equals the given scene. Then it loads the scene and skips the tutorial. If the scene is misspelt or has been renamed in db_jobs, the loop matches nothing. InitMission is never called, the test's list of usable vehicles is dropped, and the "load" still runs. A test that means to sit the player in an "Excavator XL" at MISSION_XL2 would then walk around a site with no mission prepared, or one the host could not load. It would fail on some later assertion about the machine, far from the real cause.

For `Site`, I collect the scene of every mission while walking the list, then check whether the wanted scene is among them. If it is not, I throw an ArgumentException for the "scene" parameter. Its message lists the scenes the jobs do use, so a typo is obvious from the message alone. The check sits before the "load" line, so nothing is loaded for a scene with no job. The matching itself does not change: every mission with that scene is still given the usable vehicles and passed to InitMission in turn, as now. I keep that even though initialising several jobs in a row looks odd. Changing which job wins for a scene used by more than one job would quietly move existing tests onto a different mission.

I could resolve the job before starting the game, so that nothing is started for a bad scene. But Resources.Load and GameGUI.Instance are used only after the host has started and run two frames. Moving the lookup ahead of that probably reads resources before the host has set them up. The game for a bad scene is already started when the exception comes, and that is harmless: the next test builds its own TestGame, which takes over Engine.Output and starts afresh.

Another way to handle the missing " = " in `Get` would be to return null and let the assertion fail. That still leaves the reader to guess why the value is null, and an Assert.NotEqual would pass on it. An exception at the helper, carrying the printed text, puts the reason in the test's own failure report. I build the message from the command string. That is why I keep the command in a local, so the message shows exactly what was run, including a wrong component or member.

Two examples. Take `Get("GameHandler", "GameHandler.currentActor.name")` where the game prints a line ending in " = First Person Controller(Clone)". Under both the present and the new lines, this returns "First Person Controller(Clone)". Now take a misspelt path for which `get` prints nothing. Today the empty line makes Substring(2) throw ArgumentOutOfRangeException. With the change, the helper throws InvalidOperationException with "`get GameHandlr GameHandler.currentActor.name` printed no value; the game printed nothing".

For `Site("MISSION_XL9", "Excavator XL")`, today the loop initialises nothing and "load MISSION_XL9" runs anyway. With the change, the helper throws ArgumentException before the load. The message starts "no job in db_jobs is played on MISSION_XL9; its jobs are on" and is followed by the scenes read from the file. For "MISSION_XL2" or "MISSION_S4", which the tests already use and which have jobs, the scene is in the list. Those calls go through exactly as before.

Callers notice two differences. A `Get` that used to return a garbled string, or throw ArgumentOutOfRangeException, now throws InvalidOperationException. A `Site` on a scene with no job now throws ArgumentException instead of loading. Both cases are failures today, only silent or misleading ones, so no passing test should depend on the old behaviour. I also extend the doc comments of both helpers, and the file header, to say that they fail with what was printed or what was found. As they stand, those comments promise a value and a prepared site unconditionally.

A test should pin down both new failures. `Get` on a path the scene lacks should throw InvalidOperationException whose message contains the command. `Site` on an unknown scene should throw ArgumentException with ParamName "scene" whose message contains a scene that does have a job. The existing uses should keep passing, showing that the success paths are untouched.

No new imports are needed. List and the exceptions come from namespaces the file already imports, and string.Join over the array works without LINQ.

@@ -1,5 +1,6 @@
 // Starts the game through the host, as the program does, on a fresh data folder; tests then drive it with
-// the host's commands and read what they print.
+// the host's commands and read what they print. The helpers fail with what the game printed, or what the job list holds,
+// when the game does not give what they ask for, rather than hand the test a wrong value or an unprepared site.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +51,19 @@
             return (TextAsset)Activator.CreateInstance(typeof(TextAsset), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { Encoding.UTF8.GetBytes(text) }, null);
         }
 
-        /// <summary>The value `get PATH COMPONENT.MEMBER` prints.</summary>
+        /// <summary>The value `get PATH COMPONENT.MEMBER` prints; fails, with what was printed, when `get` prints
+        /// no value (a path, component or member the scene does not have).</summary>
         public string Get(string path, string member)
         {
-            string line = this.Run("get " + path + " " + member).Trim();
-            return line.Substring(line.IndexOf(" = ", StringComparison.Ordinal) + 3);
+            string command = "get " + path + " " + member;
+            string line = this.Run(command).Trim();
+            int equals = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (equals < 0)
+            {
+                string printed = line.Length == 0 ? "the game printed nothing" : "the game printed:" + Environment.NewLine + line;
+                throw new InvalidOperationException("`" + command + "` printed no value; " + printed);
+            }
+            return line.Substring(equals + 3);
         }
 
         /// <summary>The player walks forward a few steps: from the start, into the reach of the machine it faces.</summary>
@@ -62,7 +71,8 @@
 
         /// <summary>A job site as GameGUI.LoadCurrentLevel starts it (InitMission with one of the job's vehicle
         /// sets, then the load), on a fresh start; its tutorial, where it has one, skipped (F8), as its steps
-        /// keep the player out of the machines.</summary>
+        /// keep the player out of the machines. Fails, before the load, when no job in db_jobs is played on the
+        /// scene, naming the scenes the jobs are played on.</summary>
         public static TestGame Site(string scene, params string[] usable)
         {
             return Site(false, scene, usable);
@@ -75,14 +85,20 @@
             game.Run("frames 2");
             GameState.Instance.StartNewGame(GameGUI.Instance.Missions, GameGUI.Instance.tools, 10000, new[] { "excavator_xs" }, new string[0]);
             Dictionary<string, object> root = Json.Deserialize(Resources.Load<TextAsset>("db_jobs").text) as Dictionary<string, object>;
+            List<string> scenes = new List<string>();
             foreach (Dictionary<string, object> mission in (List<object>)root["Missions"])
             {
+                scenes.Add((string)mission["scene"]);
                 if ((string)mission["scene"] == scene)
                 {
                     Mission job = new Mission(mission);
                     job.UsableVehicles = usable;
                     GameState.Instance.InitMission(job);
                 }
+            }
+            if (!scenes.Contains(scene))
+            {
+                throw new ArgumentException("no job in db_jobs is played on " + scene + "; its jobs are on " + string.Join(", ", scenes.ToArray()), "scene");
             }
             game.Run("load " + scene + "\nframes 2\nkey F8\nframes 1");
             return game;
